ResourceJoin appears to be one row of a closure table (ancestor, descendant, distance), but nothing stops it from holding rows that cannot exist. Distance can be negative, a node can be its own ancestor at a distance other than 0, and two different nodes can sit at distance 0. Callers also have to build a new child's rows by hand: its self row, the direct parent row, and one row per ancestor of the parent. That arithmetic is easy to get wrong, and cycles go unnoticed. The entity should reject impossible distances and offer ready ways to create self, direct and composed joins, including the full set for a new child.

Today ResourceJoin is a plain bag of four columns plus two navigation properties. The constructor takes only the two node ids. Distance is an int? set through the Distance setter, which passes the value straight to Set along with Field.Distance. The inverse navigation properties point at ResourceNode.DescendantJoins and ResourceNode.AncestorJoins, and ResourceNode keeps lists of these joins in both directions. That matches the usual closure-table layout, where every node has a self row at distance 0 and one row for each of its ancestors.

The weakness is that the entity knows nothing about that layout. A caller can write a join whose Distance is -1. It can mark a node as its own ancestor at distance 3, which is what a cycle looks like in a closure table. It can give two different nodes distance 0. All three states are accepted without complaint and end up in the database. The other gap is that maintaining the table is left entirely to callers. Inserting a child under a parent means taking every join whose descendant is the parent, adding one to its distance, and redirecting it to the child. It also means not forgetting the child's own self row. Each caller probably writes that loop again.

I want the invariant to live in one place: a private static helper, ValidateDistance, that takes both node ids and a candidate distance. A null distance stays allowed, because the column is nullable and rows may already exist without it. Rejecting null would change what current callers get. A negative value raises ArgumentOutOfRangeException. A self join, meaning the ids are equal under ordinal comparison, must have distance 0. Any other pair must not have distance 0. The ordinal comparison matches how Equals compares the ids with ==, so I am not inventing a looser idea of "the same node".

The Distance setter calls this helper before Set. I keep the Set call and the Field.Distance argument as they are, so dirty tracking works as before. I also add a three-argument constructor that chains to the existing two-argument one and then stores the validated distance in the field directly. The existing constructor assigns its fields directly too, so a freshly created join stays consistent with that style. The two-argument constructor is untouched, and Clone still uses it.

There is a question of whether validation belongs in the setter at all, or only in factory methods. If only the factories checked, anyone setting Distance through an object initializer would bypass the rule, and that is exactly how Clone builds its copy. Putting the check in the setter covers both routes. Materialization from the database probably goes through the backing fields, since their names follow the usual convention. If so, loading old rows will not throw, and only writes through the property are checked.

I deliberately leave the AncestorNodeId and DescendantNodeId setters unvalidated. Merge assigns the two ids before Distance. The distance is therefore checked against the new ids, which is the correct pairing. If the id setters also checked against the old distance, Merge would fail halfway through on perfectly valid input. The same ordering makes Clone safe, because the constructor sets the ids before the initializer sets Distance.

For callers who only need to know what kind of row they hold, I add two computed properties, IsSelfJoin and IsDirectJoin, both marked NotMapped. DataAnnotations.Schema is already imported for InverseProperty. They are get-only, so the mapper would probably skip them anyway. The attribute makes the intent explicit and costs nothing. IsSelfJoin uses the same ordinal comparison as the validator. IsDirectJoin is simply Distance == 1, which is false when Distance is null.

Then come the constructive helpers. CreateSelf(nodeId) returns a join at distance 0 and CreateDirect(parent, child) returns one at distance 1. Both go through the validating constructor, so CreateDirect("A", "A") throws rather than producing a self row at distance 1. Compose(next) joins two paths end to end. It requires that this join's descendant is next's ancestor and that both distances are known. The result runs from this ancestor to next's descendant, and its distance is the checked sum. Passing a mismatched pair raises ArgumentException naming next. A null distance raises InvalidOperationException, because there is no meaningful sum to produce.

CreatePathJoins builds the full set of rows for a new child. It takes the parent id, the child id and the parent's ancestor joins, which are the rows whose descendant is the parent. It starts with the child's self row, then composes each ancestor join with the direct link from parent to child. Every supplied join must end at the parent, otherwise the caller has handed over the wrong list and I throw ArgumentException. If the list contains the parent's self row, composing it with the link yields the direct row. If the caller passes only the proper ancestors, I still add the direct link after the loop. Either way the child gets exactly one direct row and no duplicate. The result is returned as an IReadOnlyList, which is why System.Collections.Generic becomes a new using. Everything else I call is already in System.

A concrete example shows the difference. Take a tree R → P with rows (R,R,0), (P,P,0) and (R,P,1), and insert C under P. With the present code, nothing helps. A caller writes rows by hand, and a typo such as (R,C,1) is stored silently. With the new helpers, CreatePathJoins("P", "C", [ (P,P,0), (R,P,1) ]) returns (C,C,0), then (P,C,1) from composing (P,P,0) with (P,C,1), then (R,C,2) from composing (R,P,1) with (P,C,1). These are exactly the three rows the closure table needs.

A second example covers cycles. Suppose someone tries to attach P under its own descendant C, where (P,C,1) already exists. The parent-ancestor list for C then contains (P,C,1), and composing it with the link (C,P,1) asks the constructor for (P,P,2). Today that row would be accepted and the hierarchy would loop. With the new code, ValidateDistance sees a self join at distance 2 and throws ArgumentOutOfRangeException before anything is added to the context. Setting Distance to -1 on any existing join now throws as well, where today it is stored.

Some edge cases need care. Clone and Merge now run through the validating setter. A row that was already inconsistent in the database, loaded through fields, will throw when cloned or merged. I think that is the right signal, but it is a visible change. Node ids that are null compare equal under string.Equals, so a join with both ids null counts as a self join and needs distance 0. The checked addition in Compose turns an absurd overflow into OverflowException instead of a negative distance. New joins keep the default CreatedDate of the current instant, exactly as joins built with the two-argument constructor do now.

Tests should pin down the following. Negative distances are rejected both by the setter and by the three-argument constructor. A self join is accepted only at 0, and a non-self join is rejected at 0. Null distance still round-trips through the setter, Clone and Merge. Compose rejects mismatched endpoints and null distances and sums correctly otherwise. CreatePathJoins produces the three rows from the R → P → C example whether or not the parent's self row is supplied. It also throws on the cycle example and on a join that does not end at the parent. IsSelfJoin and IsDirectJoin should be checked against rows at distances 0, 1 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using IxvaTro.Common.SmartEnum;
@@ -24,6 +25,15 @@
 		this.descendantNodeId = descendantNodeId;
 	}
 
+	public ResourceJoin(
+		string ancestorNodeId,
+		string descendantNodeId,
+		int distance)
+		: this(ancestorNodeId, descendantNodeId)
+	{
+		this.distance = ValidateDistance(ancestorNodeId, descendantNodeId, distance);
+	}
+
 	// Columns
 
 	public string AncestorNodeId
@@ -49,7 +59,7 @@
 		get => this.distance;
 		set
 		{
-			this.Set(ref this.distance, value, Field.Distance);
+			this.Set(ref this.distance, ValidateDistance(this.ancestorNodeId, this.descendantNodeId, value), Field.Distance);
 		}
 	}
 
@@ -61,6 +71,12 @@
 			this.Set(ref this.createdDate, value, Field.CreatedDate);
 		}
 	}
+
+	[NotMapped]
+	public bool IsSelfJoin => string.Equals(this.AncestorNodeId, this.DescendantNodeId, StringComparison.Ordinal);
+
+	[NotMapped]
+	public bool IsDirectJoin => this.Distance == 1;
 
 	// Navigation Properties
 
@@ -69,6 +85,53 @@
 
 	[InverseProperty(nameof(ResourceNode.AncestorJoins))]
 	public ResourceNode DescendantNode { get; set; } = null!;
+
+	// Closure
+
+	public static ResourceJoin CreateSelf(string nodeId) => new ResourceJoin(nodeId, nodeId, 0);
+
+	public static ResourceJoin CreateDirect(string parentNodeId, string childNodeId) => new ResourceJoin(parentNodeId, childNodeId, 1);
+
+	public ResourceJoin Compose(ResourceJoin next)
+	{
+		if (next is null)
+			throw new ArgumentNullException(nameof(next));
+
+		if (!string.Equals(this.DescendantNodeId, next.AncestorNodeId, StringComparison.Ordinal))
+			throw new ArgumentException($"Cannot compose a join ending at '{this.DescendantNodeId}' with a join starting at '{next.AncestorNodeId}'.", nameof(next));
+
+		if (this.Distance is not int first || next.Distance is not int second)
+			throw new InvalidOperationException("Both joins must have a known distance to be composed.");
+
+		return new ResourceJoin(this.AncestorNodeId, next.DescendantNodeId, checked(first + second));
+	}
+
+	public static IReadOnlyList<ResourceJoin> CreatePathJoins(
+		string parentNodeId,
+		string childNodeId,
+		IEnumerable<ResourceJoin> parentAncestorJoins)
+	{
+		if (parentAncestorJoins is null)
+			throw new ArgumentNullException(nameof(parentAncestorJoins));
+
+		var joins = new List<ResourceJoin> { CreateSelf(childNodeId) };
+		var link = CreateDirect(parentNodeId, childNodeId);
+		var hasParentSelf = false;
+
+		foreach (var ancestorJoin in parentAncestorJoins)
+		{
+			if (!string.Equals(ancestorJoin.DescendantNodeId, parentNodeId, StringComparison.Ordinal))
+				throw new ArgumentException($"Join from '{ancestorJoin.AncestorNodeId}' does not end at parent '{parentNodeId}'.", nameof(parentAncestorJoins));
+
+			hasParentSelf |= ancestorJoin.IsSelfJoin;
+			joins.Add(ancestorJoin.Compose(link));
+		}
+
+		if (!hasParentSelf)
+			joins.Add(link);
+
+		return joins.AsReadOnly();
+	}
 
 	// Equality
 
@@ -130,4 +193,25 @@
 
 		string IFieldEnum<ResourceJoin>.Name => base.Name;
 	}
+
+	// Validation
+
+	private static int? ValidateDistance(string ancestorNodeId, string descendantNodeId, int? distance)
+	{
+		if (distance is null)
+			return null;
+
+		if (distance < 0)
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "A join distance cannot be negative.");
+
+		var isSelf = string.Equals(ancestorNodeId, descendantNodeId, StringComparison.Ordinal);
+
+		if (isSelf && distance != 0)
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "A node can only be joined to itself at distance 0.");
+
+		if (!isSelf && distance == 0)
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "Only a node joined to itself can have distance 0.");
+
+		return distance;
+	}
 }
